The free reward box repeats several of its own rules. The progress label and fill are worked out twice, once with pending stars and once without. The test for a full box exists separately for the click and for the display. Reading the open timestamp, raising the "not yet" notice and toggling the reward effect are also doubled. A change to any of these can easily reach one copy and miss the other, leaving the box showing one thing and doing another. Each rule should be stated once, with the countdown method easier to follow and nothing different for players or callers.

The box has three things to show: a running wait, a progress count, and a ready state. `BoxTimeCountDown` decides between them with a test on `freeBoxTimeStap`, then a nested test on `lastPvpStarCount`, then a further nested test on whether the counter equals the total. By the time I reach the ready case I am three levels deep, and the wait, which is the first thing the method name promises, sits at the very bottom in the outer else.

Inside that nesting the progress display is written twice. One copy formats `freeBox2CurrentNum - lastPvpStarCount` over `freeBox2TotalNum` and divides the same difference for the fill. The other does the same with plain `freeBox2CurrentNum`. Changing the label format or the way the fill is computed means touching four statements in two branches, and forgetting one pair gives a box that changes style when the stars land.

The two copies are really one formula. The second runs only when `lastPvpStarCount` is 0, and subtracting 0 changes nothing. So a single helper that always subtracts the pending stars covers both cases, and the branches keep only what truly differs between them: the pending branch disables the box collider, and the other branch sets the ready effect.

Take the pending case with current 3, pending 2 and total 5. Today the label reads 1/5 and the fill is 0.2, and the collider is switched off. With the helper, the shown count is 3 minus 2, so the label is again 1/5, the fill 0.2, and the collider line still runs straight after. Once pending is 0 with the same counter, today's second copy gives 3/5 and 0.6; the helper computes 3 minus 0 and gives the same pair.

I considered a helper taking two numbers, current and total. It would work, but the caller would still have to remember the subtraction, which is exactly the part worth stating once. Passing the `DataCharacter` keeps that rule inside the helper. It also means I need not restate the numeric types of those members: they are probably plain ints, and a `var` local takes whatever the subtraction yields.

The full test is the second repeated rule. `_getBox` compares `freeBox2CurrentNum` with `freeBox2TotalNum` before sending the draw, and `BoxTimeCountDown` makes the same comparison to decide whether to show the ready effect. These must agree, because a box that looks ready but refuses the click, or the reverse, is the worst way for them to drift. One predicate used by both settles that. I keep it as strict equality: a counter above the total is not full today, and turning that into greater-or-equal would be a rule change, not a tidy-up.

The predicate deliberately says nothing about pending stars. With current 5, total 5 and pending 2, the display today takes the pending branch and shows 3/5, while the comparison in `_getBox` is already true. That difference is handled by disabling the collider, not by the comparison. So the display must keep checking pending before full, and folding the pending count into the predicate would alter what `_getBox` accepts.

For the shape of the method, I put the running wait first and let it return, then the pending case, which also returns, then ready or progress. The conditions are the same ones in a flatter order: a timer above 0 is exactly the complement of the present test for 0 or less. A stored 10 still shows 9 on the first pass, because the decrement stays ahead of the formatting, the fill still goes to 0, and the next tick is still scheduled one second later. With a stored 1 the label shows 0 first, and the following tick falls through to the progress display.

The comment in the wait branch speaks of the progress branch taking over. With early returns there is no such branch any more, so the wording has to move to the progress display. The notes on pending stars and on the ready label remain true and travel with their code, only less indented.

The open timestamp is copied from `Main.data.character` in `Start` and again in `ShowBox`. It is only one assignment, but it is the single source of the wait the countdown runs on, and the two have to stay in step. A small named method makes it plain that both moments do the same thing. The position of each call stays put: after `base.Start()` and before the first `BoxTimeCountDown()` in one, before `_setEffectTex()` in the other.

The refusal notice in `_getBox` has two branches that differ only in the `chineseWords` entry, 12 while the timer runs and 13 otherwise. Choosing the entry first and calling `AlertNotify` once leaves the choice visible and the call single. With a timer of 30 and an unfilled box the player still gets entry 12; with a timer of 0, entry 13. The second argument is 1 in both calls today, so it stays 1.

The effect texture has a similar split. When a texture name is found, the material is set and `ObjEffTex` is activated; when it is empty, the object is deactivated. Activation is simply whether a name exists, so I hold that in a bool, set the texture only when it is true, and call `SetActive` once afterwards. The texture is still assigned before the object is shown, so no stale image can appear for an item that has one. The switch that picks the name has no repetition worth removing, so I leave it alone.

Callers should notice nothing. `UiPagePvp` calls `freeBoxInfo.BoxTimeCountDown()`, and that method stays public, without parameters, and keeps its name, which also matters because `Invoke` schedules it by string. A call made while the wait is running takes a second off and schedules another tick, today and afterwards; I do not want to slip a behaviour change into this. Nor do I touch the collider: the display path only disables it, so whatever enables it again is probably on the pvp page and still has to be checked by anyone who changes that flow.

A test, or a manual pass in the editor, should pin the states rather than the structure. A timer of 10 shows nine seconds and an empty fill. Timer 0 with 3 of 5 and 2 pending shows 1/5, 0.2 and a disabled collider, with the ready effect left as it was. The same box with nothing pending shows 3/5 and 0.6 with the ready effect off. At 5 of 5 with nothing pending the ready label appears, the box sprite is hidden and a click sends the draw. An unfilled box gives entry 12 or 13 depending on the timer, and a reward without a texture name leaves the effect object inactive.

@@ -25,7 +25,7 @@
 	// Use this for initialization
 	void Start () {
         base.Start();
-        freeBoxTimeStap = Main.data.character.freeBox2OpenTimestamp;
+        _readOpenTimestamp();
         BoxTimeCountDown();
 	}
     public override void ClickEvent(GameObject obj)
@@ -50,20 +50,16 @@
         DataCharacter data = Main.data.character;
         // A draw is sent only when the counter equals the total. Otherwise a running timer and an
         // unfilled idle box get different notices, taken from chineseWords entries 12 and 13.
-        if (data.freeBox2CurrentNum == data.freeBox2TotalNum)
+        if (_isBoxFull(data))
         {
             ObjReadyEffect.SetActive(false);
             ObjOpenEffect.SetActive(true);
             Main.cmd.lottery.GetLottery(8);
         }
-        else if (freeBoxTimeStap > 0)
-        {
-            Main.tips.AlertNotify(Main.config.chineseWords.GetInfoByIndex(12).info ,1);
-        }
         else
         {
-            Main.tips.AlertNotify(Main.config.chineseWords.GetInfoByIndex(13).info, 1);
-
+            int noticeIndex = freeBoxTimeStap > 0 ? 12 : 13;
+            Main.tips.AlertNotify(Main.config.chineseWords.GetInfoByIndex(noticeIndex).info, 1);
         }
     }
 
@@ -77,7 +73,7 @@
         Main.scene.ui.pageShop.UpdateShopBoxItem();
         // The timer is read again after the draw, so the countdown started by _showGetItemInfo
         // uses the new wait.
-        freeBoxTimeStap = Main.data.character.freeBox2OpenTimestamp;
+        _readOpenTimestamp();
 
         _setEffectTex();
         
@@ -107,15 +103,12 @@
 
         // An item id with no texture mapping hides the effect object rather than showing a stale
         // texture.
-        if (!texName.Equals(string.Empty))
+        bool hasTex = !texName.Equals(string.Empty);
+        if (hasTex)
         {
             ObjEffTex.GetComponent<Renderer>().material.mainTexture = Main.netResource.GetImageFromAB(texName);
-            ObjEffTex.SetActive(true);
-		}
-		else 
-		{
-			ObjEffTex.SetActive(false);
-		}
+        }
+        ObjEffTex.SetActive(hasTex);
     }
 
     private void _showGetItemInfo()
@@ -128,46 +121,61 @@
 
     public void BoxTimeCountDown()
     {
-        if (freeBoxTimeStap <= 0)
-        {
-            DataCharacter data = Main.data.character;
-            // A nonzero lastPvpStarCount means stars are still flying in; UiPagePvp._moveFinished
-            // clears it and calls this method again. Until then the pending stars are left out of
-            // the display and the box collider is disabled. Example: current 3, pending 2, total 5
-            // shows 1/5 with fill 0.2.
-            if (data.lastPvpStarCount != 0)
-            {
-                LabTimeInfo.text = string.Format("{0}/{1}", data.freeBox2CurrentNum - data.lastPvpStarCount, data.freeBox2TotalNum);
-                SprProgress.fillAmount = (data.freeBox2CurrentNum - data.lastPvpStarCount) * 1.0f / data.freeBox2TotalNum;
-                SprBox.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                // Once the counter reaches the total, the box sprite is hidden, the ready effect
-                // plays and the label shows language entry 1041.
-                bool isReady = data.freeBox2CurrentNum == data.freeBox2TotalNum;
-                ObjReadyEffect.SetActive(isReady);
-                if (isReady)
-                {
-                    LabTimeInfo.text = Main.config.language.GetInfoByIndex(1041);
-                    SprBox.gameObject.SetActive(false);
-                }
-                else
-                {
-                    LabTimeInfo.text = string.Format("{0}/{1}", data.freeBox2CurrentNum, data.freeBox2TotalNum);
-                    SprProgress.fillAmount = data.freeBox2CurrentNum * 1.0f / data.freeBox2TotalNum;
-                }
-            }
-        }
-        else
+        if (freeBoxTimeStap > 0)
         {
             // The timer is decremented before it is formatted, so a stored 10 shows 9 first. When
-            // a later tick finds 0 or less, the progress branch takes over and the rescheduling
+            // a later tick finds 0 or less, the progress display takes over and the rescheduling
             // stops.
             LabTimeInfo.text = SystemTools.GetFormatTime(--freeBoxTimeStap, false);
             SprProgress.fillAmount = 0;
             Invoke("BoxTimeCountDown", 1);
+            return;
         }
+
+        DataCharacter data = Main.data.character;
+        // A nonzero lastPvpStarCount means stars are still flying in; UiPagePvp._moveFinished
+        // clears it and calls this method again. Until then the pending stars are left out of
+        // the display and the box collider is disabled. Example: current 3, pending 2, total 5
+        // shows 1/5 with fill 0.2.
+        if (data.lastPvpStarCount != 0)
+        {
+            _showProgress(data);
+            SprBox.GetComponent<BoxCollider>().enabled = false;
+            return;
+        }
+
+        // Once the counter reaches the total, the box sprite is hidden, the ready effect
+        // plays and the label shows language entry 1041.
+        bool isReady = _isBoxFull(data);
+        ObjReadyEffect.SetActive(isReady);
+        if (isReady)
+        {
+            LabTimeInfo.text = Main.config.language.GetInfoByIndex(1041);
+            SprBox.gameObject.SetActive(false);
+        }
+        else
+        {
+            _showProgress(data);
+        }
+    }
+
+    private void _readOpenTimestamp()
+    {
+        freeBoxTimeStap = Main.data.character.freeBox2OpenTimestamp;
+    }
+
+    // Pending stars count as collected here; only the display leaves them out.
+    private bool _isBoxFull(DataCharacter data)
+    {
+        return data.freeBox2CurrentNum == data.freeBox2TotalNum;
+    }
+
+    // Shows the counter without the pending stars, as text and as fill.
+    private void _showProgress(DataCharacter data)
+    {
+        var shownNum = data.freeBox2CurrentNum - data.lastPvpStarCount;
+        LabTimeInfo.text = string.Format("{0}/{1}", shownNum, data.freeBox2TotalNum);
+        SprProgress.fillAmount = shownNum * 1.0f / data.freeBox2TotalNum;
     }
 
     public int GetFreeBoxTime()
